The fader repeats itself in several ways. Every overlay fade builds its own one-element group array around the overlay, spelled out separately in the public FadeIn, in FadeOut and in the fade through black. The coroutine that does the work runs two hand-written loops that tick unscaled time the same way, one for the delay and one for the fade. It also guards each callback with its own four-line null check.

Please tidy this so each idea is written once, making the file easier to follow and change. Callers must see exactly the same timing, alpha values and callback order as today.

The fader has one real worker, FadeGroups. It waits out a delay in unscaled time, calls onStart, then interpolates alpha on a set of canvas groups from fromAlpha to toAlpha over duration. It snaps to toAlpha and calls onEnd. Everything else is a thin wrapper. FadeIn, FadeOut and FadeThroughBlack all aim at the single overlay, and each writes `new CanvasGroup[] { overlay }` (or a local `groups` array) by hand before calling FadeGroups. FadeThroughBlack then repeats the 0-to-1 fade that FadeIn already describes, followed by a 1-to-0 fade that reuses the delay slot as the hold.

The duplication inside FadeGroups is more tedious. There are two `for (float time = 0f; time < X; time += Time.unscaledDeltaTime)` loops that differ only in their bound and in whether the body sets an alpha. After them come two `if (x != null) { x(); }` blocks. None of this is wrong. But anyone who later wants to change how time is stepped has to touch two identical loop headers and keep them in step. The null checks are there because callers really do pass null: FadeOut passes null for both callbacks, and the start-game scene passes null for onStart and onEnd.

For the overlay I want one private helper that takes the alpha range, callbacks, duration and delay, and hands FadeGroups the overlay array. FadeIn becomes a fade of the overlay from 0 to 1. FadeOut becomes a fade from overlay.alpha to 0. FadeThroughBlack becomes two overlay fades in sequence, so it no longer keeps a local array. The helper simply returns the enumerator from FadeGroups and contains no yield of its own. Yielding it from FadeThroughBlack is therefore exactly what the coroutine does now, which is yield the FadeGroups enumerator directly. FadeOut still reads overlay.alpha when it is called, because the argument is evaluated before the coroutine starts, so the current starting point is kept.

For the two loops I considered a nested coroutine that waits out the delay, yielded from FadeGroups. I am wary of it. Unity runs a yielded IEnumerator as a nested routine, and whether a zero-length nested wait costs an extra frame is exactly the kind of subtle timing shift this tidy-up must not cause. The start-game fade uses a delay of 0, so it would hit that case. Instead I use a plain C# iterator of type `IEnumerable<float>` that owns the `for` header and yields the elapsed time at each step. FadeGroups then walks it with `foreach` and does its own `yield return null` in the body. No new coroutine is involved. The timing stays within the one enumerator Unity already steps, and the iterator only replaces the loop header.

The stepping order has to match exactly, so I checked it. Today the loop sets time to 0 and tests it against the bound. If the test passes, the body runs and the coroutine yields a frame. On resume, `Time.unscaledDeltaTime` is added and the test runs again. With the iterator, the first MoveNext sets time to 0, tests it and yields 0. The body runs and the coroutine yields a frame. On resume, the next MoveNext adds `Time.unscaledDeltaTime`, which is read in the same frame as before, and tests again. The sequence of time values the body sees is identical. So is the frame on which the loop ends. This needs `System.Collections.Generic` for `IEnumerable<float>`, so that import comes too.

Take an example with delay 0.1, duration 0.5 and a steady unscaled frame time of 0.02. Both the current code and the new code spend the frames where time is 0, 0.02, 0.04, 0.06 and 0.08 in the delay (give or take float rounding), then call onStart. The fade body then sees time 0, 0.02 and so on below 0.5. The first frame sets alpha to exactly fromAlpha because the Lerp factor is 0. After the loop, alpha snaps to toAlpha and onEnd runs. The start-game call passes null, OnFullyBlackOptionFade, null, 0.5, 0.1 and 0. It still runs as follows: no delay frames, no onStart, a 0-to-1 fade over 0.5 seconds, then OnFullyBlackOptionFade. After that comes a 0.1-second hold, a 1-to-0 fade and no onEnd.

The edge cases carry over unchanged. A duration of 0 or less means the iterator yields nothing. The body never runs, so the `time / duration` division is never reached, and alpha goes straight to toAlpha, as today. A negative delay likewise skips the wait. The first `foreach` does not use its loop variable, which is harmless and keeps the shape of both loops the same.

The callback guards become `onStart?.Invoke()` and `onEnd?.Invoke()`. This does the same null test in one line each. A null callback is still skipped and a real one still runs at the same point, after the delay and after the final alpha respectively. Nothing public changes: the two Fade overloads, FadeIn and FadeOut keep their signatures and documentation, and those doc comments stay accurate. The new private helpers get short summaries in the file's existing style.

A test in play mode should pin down what must not move. For a given delay and duration, onStart should fire on the same frame index as today and onEnd on the same frame after the last fade step. The first fade frame should show fromAlpha and the last state should be toAlpha. FadeOut called mid-fade should still start from the overlay's alpha at the moment of the call. A zero delay and a zero duration should each complete without extra frames and without dividing by zero.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -34,7 +35,7 @@
     /// </summary>
     public void FadeIn(Action onStart, Action onFullyBlack, float duration, float delay)
     {
-        StartCoroutine(FadeGroups(new CanvasGroup[] { overlay }, 0f, 1f, onStart, onFullyBlack, duration, delay));
+        StartCoroutine(FadeOverlay(0f, 1f, onStart, onFullyBlack, duration, delay));
     }
 
     /// <summary>
@@ -43,39 +44,32 @@
     /// </summary>
     public void FadeOut(float duration)
     {
-        StartCoroutine(FadeGroups(new CanvasGroup[] { overlay }, overlay.alpha, 0f, null, null, duration, 0f));
+        StartCoroutine(FadeOverlay(overlay.alpha, 0f, null, null, duration, 0f));
     }
 
     private IEnumerator FadeThroughBlack(Action onStart, Action onFullyBlack, Action onEnd, float duration, float holdTime, float delay)
     {
-        CanvasGroup[] groups = { overlay };
-        yield return FadeGroups(groups, 0f, 1f, onStart, onFullyBlack, duration, delay);
-        yield return FadeGroups(groups, 1f, 0f, null, onEnd, duration, holdTime);
+        yield return FadeOverlay(0f, 1f, onStart, onFullyBlack, duration, delay);
+        yield return FadeOverlay(1f, 0f, null, onEnd, duration, holdTime);
     }
 
     private IEnumerator FadeGroups(CanvasGroup[] groups, float fromAlpha, float toAlpha, Action onStart, Action onEnd, float duration, float delay)
     {
-        for (float time = 0f; time < delay; time += Time.unscaledDeltaTime)
+        foreach (float time in UnscaledElapsed(delay))
         {
             yield return null;
         }
 
-        if (onStart != null)
-        {
-            onStart();
-        }
+        onStart?.Invoke();
 
-        for (float time = 0f; time < duration; time += Time.unscaledDeltaTime)
+        foreach (float time in UnscaledElapsed(duration))
         {
             SetAlpha(groups, Mathf.Lerp(fromAlpha, toAlpha, time / duration));
             yield return null;
         }
         SetAlpha(groups, toAlpha);
 
-        if (onEnd != null)
-        {
-            onEnd();
-        }
+        onEnd?.Invoke();
     }
 
     private void SetAlpha(CanvasGroup[] groups, float alpha)
@@ -85,4 +79,24 @@
             group.alpha = alpha;
         }
     }
+
+    /// <summary>
+    /// Fades the full-screen overlay from fromAlpha to toAlpha, as FadeGroups does for groups.
+    /// </summary>
+    private IEnumerator FadeOverlay(float fromAlpha, float toAlpha, Action onStart, Action onEnd, float duration, float delay)
+    {
+        return FadeGroups(new CanvasGroup[] { overlay }, fromAlpha, toAlpha, onStart, onEnd, duration, delay);
+    }
+
+    /// <summary>
+    /// Yields the unscaled time elapsed so far, once per step, until seconds have passed; the
+    /// caller waits a frame between steps.
+    /// </summary>
+    private IEnumerable<float> UnscaledElapsed(float seconds)
+    {
+        for (float time = 0f; time < seconds; time += Time.unscaledDeltaTime)
+        {
+            yield return time;
+        }
+    }
 }
